The compiler server can turn each debug logging mode into its fixed log prefix ("burst", "burstc", "burstpersistent"), but nothing goes the other way. Tools that read existing logs or settings and hold only the prefix have to copy the three strings and keep their own mapping, which drifts as soon as a prefix changes. I want a supported way to turn a prefix back into its logging mode, with both a checking form and a strict form. It has to match exactly the strings the forward mapping produces, and it must not mistake "burst" for "burstc".

Today `CompilerServerDebugLoggingModeExtensions` has one method, `GetLogPrefix`. It switches over `CompilerServerDebugLoggingMode` and returns "burst" for `InEditor`, "burstc" for `Burstc` and "burstpersistent" for `PersistentServer`. Any other value hits the `default` branch and throws `ArgumentOutOfRangeException`. The mapping only runs one way. Code that has a prefix, for example one taken from the start of a log it is reading, cannot ask the server which mode it belongs to. It has to hard-code the three literals again, and that duplicate can silently go out of step with the switch.

I want the reverse lookup to come from `GetLogPrefix` itself, not from a second table of strings. Writing a second switch from string to mode would be the quick route, but then each prefix would live in two places. So I will keep a small list of the modes that have a prefix, a static readonly `ImmutableArray` built with `ImmutableArray.Create`. `System.Collections.Immutable` is already imported. The lookup then walks that list and compares each `candidate.GetLogPrefix()` with the input. If a prefix text changes in the switch, the reverse direction follows automatically. The one thing to keep in step by hand is the list of modes, and I will say so in a comment next to the array.

I considered `Enum.GetValues` in place of a hand-written list. The file only shows that the enum has these three members, and an enum can hold others. Feeding every enum value into `GetLogPrefix` would turn any member without a prefix into an `ArgumentOutOfRangeException` inside a lookup that should just say "no match". A list of exactly the three cases the switch handles avoids that.

The API gets two members. `TryGetModeFromLogPrefix(string prefix, out CompilerServerDebugLoggingMode mode)` returns true and the mode on a match. Otherwise it returns false and `default`. `GetModeFromLogPrefix(string prefix)` calls it and throws `ArgumentException`, naming `prefix` as the parameter, when there is no match. The checking form suits readers going through arbitrary input. The strict form suits callers that already know the value should be valid. The reverse lookup is not an extension method, because there is no mode yet to extend.

Matching is exact and ordinal. "burst" is a leading substring of both "burstc" and "burstpersistent", so a starts-with test would be ambiguous and would depend on the order of the list. Exact equality avoids that. "burst" gives `InEditor`, and "burstc" gives only `Burstc`. I use `StringComparison.Ordinal`, which is case-sensitive. The forward method always returns lower-case text, so "BurstC" is reported as unknown and not guessed at. A null or empty input returns false before the loop runs, and the strict form turns that into the same `ArgumentException`.

Some examples. For "burstpersistent", there is currently no way to get a mode at all. Afterwards `TryGetModeFromLogPrefix` returns true with `PersistentServer`, and `GetModeFromLogPrefix` returns `PersistentServer`. For "burstcompiler", the lookup returns false with `mode` set to `default`, and the strict form throws `ArgumentException` with the message "Unknown log prefix `burstcompiler`". For "burst", the result is `InEditor`, not `Burstc`.

Nothing that exists changes behaviour. `GetLogPrefix` keeps its switch, its return values and its `ArgumentOutOfRangeException` for unknown values. `JobCrashEventArgs` and `LogMessage` are not touched, so the crash lists and log message lists built elsewhere keep compiling as they do. I will update the file's header comment to mention the reverse mapping. I will also give the class a summary, add a line to the `GetLogPrefix` docs pointing to the inverse, and document the new members where they are declared.

A test should check the round trip for each of the three modes: `GetModeFromLogPrefix(mode.GetLogPrefix())` returns `mode`. It should also check that "burst" resolves to `InEditor` even though longer prefixes start with it. Further cases: different casing ("BURSTC"), null, the empty string and an unrelated word all make the checking form return false and the strict form throw `ArgumentException`. In every failing case the `out` value should equal `default(CompilerServerDebugLoggingMode)`.

The code uses the language features the file already relies on. `readonly struct` means C# 7.2 or later, so `out var`, the `default` literal and string interpolation are all available. `string.Equals` with `StringComparison`, `string.IsNullOrEmpty` and `ArgumentException` come from `System`, which is already imported, and `nameof` is a language operator, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Defines small data carriers for the compiler server. Crash event arguments bundle a job's name,
  * its assembly folders and names, the target and an exception into readonly fields. An immutable
  * log message pairs a message type with its text. An extension method maps each of three debug
- * logging modes to a fixed log prefix string.
+ * logging modes to a fixed log prefix string, and a matching lookup maps such a prefix back to
+ * its mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,11 +63,20 @@
         }
     }
 
+    /// <summary>
+    /// Maps debug logging modes to their log prefixes and back.
+    /// </summary>
     public static class CompilerServerDebugLoggingModeExtensions
     {
+        // The modes that have a log prefix; keep this in step with the cases in GetLogPrefix.
+        private static readonly ImmutableArray<CompilerServerDebugLoggingMode> KnownModes = ImmutableArray.Create(
+            CompilerServerDebugLoggingMode.InEditor,
+            CompilerServerDebugLoggingMode.Burstc,
+            CompilerServerDebugLoggingMode.PersistentServer);
+
         /// <summary>
         /// Returns the prefix for the given mode; for example, PersistentServer gives
-        /// "burstpersistent".
+        /// "burstpersistent". <see cref="GetModeFromLogPrefix"/> performs the inverse mapping.
         /// </summary>
         public static string GetLogPrefix(this CompilerServerDebugLoggingMode mode)
         {
@@ -84,5 +94,46 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Tries to find the mode whose log prefix is exactly <paramref name="prefix"/>. The
+        /// comparison is ordinal and case-sensitive, matching what <see cref="GetLogPrefix"/> returns,
+        /// so "burst" resolves to InEditor and is never confused with the longer prefixes.
+        /// </summary>
+        /// <param name="prefix">The log prefix to look up</param>
+        /// <param name="mode">The matching mode, or the default value if there is no match</param>
+        /// <returns><c>true</c> if a mode uses this prefix; otherwise <c>false</c></returns>
+        public static bool TryGetModeFromLogPrefix(string prefix, out CompilerServerDebugLoggingMode mode)
+        {
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                foreach (var candidate in KnownModes)
+                {
+                    if (string.Equals(candidate.GetLogPrefix(), prefix, StringComparison.Ordinal))
+                    {
+                        mode = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            mode = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the mode whose log prefix is exactly <paramref name="prefix"/>.
+        /// </summary>
+        /// <param name="prefix">The log prefix to look up</param>
+        /// <exception cref="ArgumentException">No mode uses the given prefix</exception>
+        public static CompilerServerDebugLoggingMode GetModeFromLogPrefix(string prefix)
+        {
+            if (TryGetModeFromLogPrefix(prefix, out var mode))
+            {
+                return mode;
+            }
+
+            throw new ArgumentException($"Unknown log prefix `{prefix}`", nameof(prefix));
+        }
     }
 }
